When a predator reaches a node that has no onward connection in its rotation sense, it parks there, but it does not stay settled. On every physics step it enters that node again, so node effects fire 50 times a second instead of once. A parked predator on a teleport pair can probably be bounced back and forth. It also retries its search from a zero direction instead of the side it arrived on, and its last-moved direction is wiped to zero. A parked predator should enter its node once, keep its arrival side and last real movement, and leave when a connection becomes available.

Today a predator that arrives at a node runs the node-entry path in FixedUpdate. Once distanceToNode reaches 0 it calls movingTowardsNode.OnNodeEnter and then UpdateDirection. UpdateDirection unregisters from the old connection and asks the node for the next connection, searching from -directionNormalized in the node's rotation sense. When the search returns null, it sets directionNormalized to zero, leaves distanceToNode at 0 and keeps movingTowardsNode pointing at the node it is on. The comment there states the consequence outright: the predator "repeats this every step".

That repetition is the bug. On the next step distanceToNode is still 0, so the `distanceToNode <= 0` branch runs again and OnNodeEnter fires again. With a 0.02 s step that is 50 entries per second of parking, where the game means one arrival. A node reacts to that call. A teleport node calls TeleportToNode. A clamp node grabs the predator. Any other node type probably reacts too. A predator parked on the pair end of a teleport node is probably sent back across on the next step, and then keeps bouncing.

There is a second problem in the same loop. After the first parking step directionNormalized is zero, so every retry searches from a zero vector. The "incoming side" the comment promises is gone. If the node's connections change later, for example through a rotation, the search starts from an undefined side.

The third problem is smaller. Move writes lastMovedInDirection on every call with a positive amount, even when distanceToNode is 0 and nothing moves. The leftover Move after parking, and every later step, overwrite the real last direction with zero. The predator-collision check measures the angle between the other predator and this direction. Feeding it a zero vector means it no longer reflects where the predator came from.

My plan is to make parking an explicit state. When UpdateDirection finds no connection, it records the direction the predator arrived in, sets a parked flag, and then zeroes directionNormalized as before. GetDirection still returns zero for a parked predator, and ReverseDirection still does nothing useful there. At the top of the movement branch, FixedUpdate checks the flag first. A parked predator skips node entry and only retries the search from the stored arrival side. If a connection turns up, it starts along it and spends the step's movement on it. If none does, it stays put. The entry path below that is reached only on a real arrival.

To avoid writing the same search twice, I move the clockwise and counter-clockwise lookup into a small helper. The arrival path and the parked retry both use it. The same goes for registering on the new connection and deriving direction, target and distance. The helper keeps one quirk of the present chain. For a rotation that is neither Clockwise nor CounterClockwise it returns the current connection. On arrival that is the connection just left, which gets registered again, exactly as the unchanged `currentConnection` did. While parked, currentConnection is null, so the retry simply finds nothing. The ordering remark about computing the direction before movingTowardsNode advances stays with that code.

One alternative I rejected is to clear movingTowardsNode when parking, so OnNodeEnter is skipped by its null check. The next UpdateDirection would then see a null target and decommission the predator. That turns a dead end into a disappearance. Another is to simply stop calling UpdateDirection while parked. A predator could then never leave a node whose connections change, and the comment already promises that it keeps searching.

TeleportToNode needs care. Today it is reached from OnNodeEnter, which a parked predator no longer calls. It is public, though, and if it is ever used on a parked predator the flag has to be cleared. Otherwise the predator would sit in the parked branch at the new node. I also restore the stored arrival direction in that case. The next arrival search then has a real incoming side instead of zero. DecommissionObject already resets the connection, target, direction and movement flags a pooled predator carries, so it also clears the parked flag and the stored direction. A reused predator must not start its next level parked.

For lastMovedInDirection, the fix is to update it only when movedAmount is positive. Normal movement is unaffected, because every step along a connection moves a positive amount. Only zero-length calls, while parked or right before decommissioning, stop erasing the direction.

Take a concrete case. A predator moving in direction (1, 0) reaches node N, and N has no connection in its rotation sense. On the arrival step, old and new code both call OnNodeEnter once and park with direction (0, 0). Over the next second the old code calls OnNodeEnter 50 more times and searches from (0, 0) each time. The new code calls it zero more times and searches from (-1, 0), the side it came in on, each step. GetLastMovedInDirection returns (0, 0) today once the leftover Move runs, and (1, 0) with the change. In a second case, a connection from N appears after half a second. Today the predator leaves from whatever a zero-direction search yields, after 25 extra entries into N. With the change it leaves along the first connection from its arrival side and moves 0.2 units on that same step.

Tests should pin down these cases. A predator parked at a dead end should see exactly one OnNodeEnter, however many fixed steps pass. Its last-moved direction should stay the arrival direction. When a connection is added to the node, the predator should leave on the next step and register on that connection. A predator decommissioned while parked and then re-initialised should move normally. The regular corner case, leftover movement carried onto the next connection, should still hold its speed.

@@ -14,6 +14,11 @@
 	
 	protected bool initialized;
 	protected bool movementFrozen;
+	
+	// Set while the predator waits on a node that had no onward connection. The arrival direction
+	// is kept so later searches still start from the side it came in on.
+	protected bool parkedOnNode;
+	protected Vector2 parkedArrivalDirection = Vector2.zero;
 	protected Vector2 lastMovedInDirection = Vector2.zero;
 	
 	protected float moveSpeed = 10f;
@@ -135,10 +140,21 @@
 		{
 			// With a 0.02 s step and speed 10 this is 0.2 units.
 			float amountToMove = Time.fixedDeltaTime * moveSpeed;
+			
+			// A parked predator has already entered its node once. It only looks for a way out
+			// and must not trigger the node again.
+			if (parkedOnNode)
+			{
+				if (TryLeaveParkedNode())
+					Move( ref amountToMove );
+				return;
+			}
+			
 			Move( ref amountToMove );
 		
 			if (distanceToNode <= 0)
 			{
+				// Reached only on a real arrival; parked predators return above.
 				if (movingTowardsNode != null)
 					movingTowardsNode.OnNodeEnter( this );
 				UpdateDirection();
@@ -163,7 +179,9 @@
 			transform.position += new Vector3( directionNormalized.x, 0, directionNormalized.y ) * (movedAmount);
 			distanceToNode -= movedAmount;
 			amountToMove -= movedAmount;
-			lastMovedInDirection = directionNormalized;
+			// Only real movement counts, so a parked predator keeps the direction it last moved in.
+			if (movedAmount > 0)
+				lastMovedInDirection = directionNormalized;
 		}
 	}
 	
@@ -179,27 +197,22 @@
 				DecommissionObject();
 				return;
 			}
-			else if (movingTowardsNode.GetRotationDirection() == ClockDirection.Clockwise)
-				currentConnection = movingTowardsNode.GetNextConnectionClockwiseFromDirection(-directionNormalized);
-			else if (movingTowardsNode.GetRotationDirection() == ClockDirection.CounterClockwise)
-				currentConnection = movingTowardsNode.GetNextConnectionCounterClockwiseFromDirection(-directionNormalized);
 			
 			// The next connection is searched from the incoming side (-directionNormalized) in the
 			// node's rotation sense. If there is none, the predator parks on the node with zero
-			// direction and repeats this every step.
+			// direction. It has entered the node once; while parked it only searches again, from
+			// the side it arrived on.
+			currentConnection = GetNextConnectionFrom( movingTowardsNode, -directionNormalized );
 			if (currentConnection == null)
 			{
+				parkedArrivalDirection = directionNormalized;
+				parkedOnNode = true;
 				directionNormalized = Vector2.zero;
 				distanceToNode = 0;
 			}
 			else
 			{
-				currentConnection.RegisterConnectedPredator( this );
-				
-				// Must run before movingTowardsNode moves on to the far end of the new connection.
-				directionNormalized = currentConnection.GetDirectionTowardsOtherNode( movingTowardsNode ).normalized;
-				movingTowardsNode = currentConnection.GetOtherNode( movingTowardsNode );
-				distanceToNode = currentConnection.GetDistanceBetweenNodes();
+				StartAlongCurrentConnection();
 			}
 		}
 		else
@@ -208,6 +221,38 @@
 		}
 	}
 	
+	NodeConnection GetNextConnectionFrom( Node node, Vector2 searchDirection )
+	{
+		if (node.GetRotationDirection() == ClockDirection.Clockwise)
+			return node.GetNextConnectionClockwiseFromDirection(searchDirection);
+		else if (node.GetRotationDirection() == ClockDirection.CounterClockwise)
+			return node.GetNextConnectionCounterClockwiseFromDirection(searchDirection);
+		
+		// Any other rotation leaves the current connection in place.
+		return currentConnection;
+	}
+	
+	void StartAlongCurrentConnection()
+	{
+		currentConnection.RegisterConnectedPredator( this );
+		
+		// Must run before movingTowardsNode moves on to the far end of the new connection.
+		directionNormalized = currentConnection.GetDirectionTowardsOtherNode( movingTowardsNode ).normalized;
+		movingTowardsNode = currentConnection.GetOtherNode( movingTowardsNode );
+		distanceToNode = currentConnection.GetDistanceBetweenNodes();
+	}
+	
+	bool TryLeaveParkedNode()
+	{
+		currentConnection = GetNextConnectionFrom( movingTowardsNode, -parkedArrivalDirection );
+		if (currentConnection == null)
+			return false;
+		
+		parkedOnNode = false;
+		StartAlongCurrentConnection();
+		return true;
+	}
+	
 	public Vector2 GetDirection()
 	{
 		return directionNormalized;
@@ -230,6 +275,13 @@
 	
 	public void TeleportToNode( Node node )
 	{
+		// A teleport ends parking. The arrival direction becomes the direction again, so the
+		// search on the new node starts from the side the predator came in on.
+		if (parkedOnNode)
+		{
+			parkedOnNode = false;
+			directionNormalized = parkedArrivalDirection;
+		}
 		movingTowardsNode = node;
 		distanceToNode = 0;
 		transform.position = node.GetPosition_Vector3();
@@ -358,6 +410,9 @@
 			
 			movementFrozen = false;
 			
+			parkedOnNode = false;
+			parkedArrivalDirection = Vector2.zero;
+			
 			sphereCollider.radius = 0.5f;
 			
 			directionArrow.DecommissionObject();
